A statistic interval carries its start and end, but nothing says how many days it covers. Report code needs that length in calendar days, counting both ends, with zero for an interval not yet filled in, so every report counts the same way.

The interval object carries dates and totals but offers no length, so any consumer wanting the number of days has to subtract the dates itself. That is easy to get wrong. The report generator sets Start and End to the same day when it opens an interval, which shows that both ends are inclusive: a one-day absence has equal dates, and a bare subtraction yields 0 where the answer should be 1. An interval from 3 March to 7 March subtracts to 4 but covers 5 days.

Adding one everywhere is not enough, because the parameterless constructor's summary says an unfilled interval keeps MinValue dates. Equal MinValue dates would then count as one day. So I treat a Start of MinValue as not filled in and return 0. The same check covers an End set without a Start, which would otherwise report hundreds of thousands of days. An End before Start, including one still at MinValue after Start is set, also gives 0 rather than a negative number.

I compare and subtract the Date parts. The generator probably passes plain days, but the type allows a time of day: 3 March 18:00 to 4 March 09:00 is only fifteen hours, so the whole days plus one would give 1, while by calendar dates it gives 2. I make this a method rather than another stored value, since Start and End are assigned from outside and a stored length could go stale. A method also avoids adding a property that grid binding or serialisation, if either is used on this class, might pick up.

The count runs from Start, not FirstDate. FirstDate probably serves to find a beginning earlier than the report period, and mixing it in would make the length disagree with the interval's own bounds. The constructor summary should mention the zero result, since it already describes the unfilled state. Tests should pin down equal dates giving 1, 3 to 7 March giving 5, a range across a month end, differing times of day, a new interval giving 0, and reversed dates giving 0.

@@ -25,7 +25,8 @@
         public Statistic Stat { get; private set; }
 
         /// <summary>
-        /// An interval that has not been filled in keeps MinValue dates and zero counts.
+        /// An interval that has not been filled in keeps MinValue dates and zero counts, and
+        /// GetDayCount returns 0 for it.
         /// </summary>
         public StatInterval()
         {
@@ -56,6 +57,21 @@
         {
             Stat = stat;
             StatId = Stat.Id;
+        }
+
+        /// <summary>
+        /// Calendar days from Start to End, both included; times of day are ignored. The result is 0
+        /// while Start is not set, and also when End lies before Start.
+        /// </summary>
+        public int GetDayCount()
+        {
+            // Without this check, two MinValue dates would count as one day.
+            if (Start == DateTime.MinValue || End.Date < Start.Date)
+            {
+                return 0;
+            }
+
+            return (End.Date - Start.Date).Days + 1;
         }
 
         public void SetStatictic(int id)
